The main window copes badly when something goes wrong around its saved state and its feeder export. One bad value in the saved window list stops the program from starting at all, and a list of the wrong length is dropped without a word. A failed settings save on exit, or a failed export from the test menu item, surfaces as a raw exception, and a failed export can also destroy the previous file. Startup should survive bad saved windows, each failure should tell the user what did not happen and why, and the old export should survive a failed write.

The restore loop in the constructor has the most serious weakness. It walks lst nine entries at a time and casts each value at the point of use: a Size, several ints, a FormWindowState, a bool and two strings. Nothing catches a failed cast, so a single bad value throws straight out of the constructor. The program starts with Application.Run(new MainForm()), so that exception escapes before the message loop even begins and the user never gets a main window.

It is also a failure that does not heal by itself. The list comes from Config.Instance.mfWindowsList and is probably rebuilt only when the main window closes, which I should confirm against the closing handler. If so, a form that never opens never gets the chance to replace the bad list, and every later start fails the same way. Losing one child window is a small cost; losing the whole program over it is out of proportion.

Take a list of 18 entries where the first window has tag 3 and entry 14, the second window's tag, is null. Today the window at i = 0 is restored, then at i = 9 a second Schemes is created, shown, given its text, size and position, and only then does (int)frmChildRes.Tag fail on the null. After the change the first window stays open, the second is skipped, childFormNumber is 4, and the user is told that window 2 was not reopened, with its saved title and the exception's message.

That example also shows why wrapping the existing body in a try is not enough. The present order creates and shows the form before it touches most of the values, so a late failure would leave a half-configured child on screen. I move the work for one window into RestoreWindow, which reads and casts all nine values before the Schemes constructor runs. A value of the wrong type then fails while there is still nothing to clean up.

The form can still fail after it has been created, for instance while Show runs with a saved node name that no longer makes sense to it. For that case RestoreWindow disposes the child and rethrows, so the loop records the problem and no stray window remains. The order of the successful steps stays as it is now: parent, Show, text, size, state, location, tag, then childFormNumber. I see no reason to disturb that sequence, because window state and location can affect each other.

The other restore gap is the quiet one. With 17 entries, lst.Count % 9 is 8, so the whole block is skipped and the user simply finds no windows. I still restore nothing in that case, because there is no way to tell which value is missing and so where each window begins. The difference is that the user now reads that the list is incomplete, with 17 values where nine per window are expected. An empty list gives a remainder of 0, runs no iterations and stays silent, which is right for a first start.

I do not want to open a message box inside the constructor. The main window is not on screen at that point, and one box per bad window would be tiresome. So the constructor only collects text in restoreErrors, and an OnShown override reports everything in one box once the window is visible. It calls base.OnShown first, so any Shown handlers still run. Shown is raised only the first time a form is displayed, so the report cannot repeat.

One limit remains: the loop can only catch what is thrown while RestoreWindow is running. If part of a child's loading is postponed until the main window itself appears, an exception there does not pass through this catch. That would have to be handled in Schemes, and I leave it alone here.

On exit, the closed handler stores the size and state and then calls Config.Instance.Save() bare. If the settings target cannot be written, Save probably throws, and the user meets an unhandled exception on the way out with no hint of what it means. I catch it around Save alone and say that the window layout and settings were not saved, along with the reason. The form is already closed at that stage, so there is nothing to cancel and a retry prompt would add little.

The export has two weak spots of its own. MakeDataHubStruc tests DS for null right after passing that same variable to ExecQry, so the test says nothing about whether the query worked. What can really be absent is the d_Datahub table, for example if ExecQry handles a database error internally, which still has to be checked. In that case the foreach fails today with a null reference that says nothing useful. I test the table instead and throw an InvalidOperationException naming the task, so for 742 the text says that the feeder query for task 742 returned no table.

A table that exists but has no rows is a different matter and must not become an error. Today that path enters the block, loops zero times and goes on to write a document. Entering the block only when tbl.Rows.Count is above zero gives the same document, because the skipped lines only set up locals for a loop that would not run. A task with no feeders therefore still produces a file.

The second weak spot is the order of file operations. The present code deletes d:\test.xml and then appends the new text, so if the append fails, say on a full disk, the previous export is already gone. Writing in place with File.WriteAllText would be shorter, but it truncates the old file first and has the same fault. I write to a neighbouring .tmp file, delete the old file only once that write has finished, and then move the new one into place. Both AppendAllText and WriteAllText default to UTF-8 without a byte order mark, so the contents do not change.

If the old file is locked, the delete throws and the old export stays as it was, with the finished .tmp beside it. I do not clean that up: it holds complete new content, and the next run overwrites it. The exceptions are caught in testToolStripMenuItem_Click and not inside MakeDataHubStruc, so the method stops at the first failure and the handler decides how to tell the user. All three reports share ShowError, which uses the window's own title as the caption. The captions of this form come from CommonResource, but new texts there would mean touching the resource files, so these messages are plain English for now.

Tests should pin down the restore cases first: a null tag in the second of two windows leaves one child open and one recorded problem, 17 entries open nothing and record one problem, and 18 good entries restore both windows with the next number one above the last tag. For the export, a missing table must leave an existing file untouched, an empty table must still write a document, and a locked target must keep its old content. The message boxes themselves are best checked by hand.

@@ -36,6 +36,11 @@
         /// </summary>
         private int childFormNumber = 1;
 
+        /// <summary>
+        /// Problems met while the constructor reopened saved windows; OnShown reports them.
+        /// </summary>
+        private readonly List<string> restoreErrors = new List<string>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -56,26 +61,25 @@
 
             // Each saved window is nine entries: text, size, X, Y, window state, tag, tree-button
             // state, selected node image index, and node name. A list whose length is not a
-            // multiple of nine is ignored entirely. For example, 18 entries restore two windows,
-            // read at i = 0 and i = 9.
+            // multiple of nine restores no window and is reported. For example, 18 entries restore
+            // two windows, read at i = 0 and i = 9. A window that fails is skipped and reported, so
+            // one bad value does not stop the program from starting.
             if (lst.Count % 9 == 0)
             {
                 for (int i = 0; i < lst.Count; i += 9)
                 {
-                    Schemes frmChildRes = new Schemes((bool)lst[i + 6], (int)lst[i + 7], (string)lst[i + 8])
+                    try
                     {
-                        MdiParent = this
-                    };
-                    frmChildRes.Show();
-                    frmChildRes.Text = (string)lst[i];
-                    frmChildRes.Size = (Size)lst[i + 1];
-                    frmChildRes.WindowState = (FormWindowState)lst[i + 4];
-                    frmChildRes.Location = new Point((int)lst[i + 2], (int)lst[i + 3]);                                            
-                    frmChildRes.Tag = lst[i + 5];
-                    // With restored tags 3 and then 5, the next new window gets number 6.
-                    childFormNumber = (int)frmChildRes.Tag + 1;
+                        RestoreWindow(lst, i);
+                    }
+                    catch (Exception ex)
+                    {
+                        restoreErrors.Add("Window " + (i / 9 + 1) + " (" + lst[i] + "): " + ex.Message);
+                    }
                 }
             }
+            else
+                restoreErrors.Add("The saved list is incomplete: " + lst.Count + " values, nine per window expected.");
             //++++ Выбор языка 
             LangMenu LM = new LangMenu(SetLang);
             // Builds the language submenu under tsmiAppLang and passes SetLang as the callback
@@ -113,6 +117,53 @@
             tsmiAbout.Text = CommonResource.mnAbout;
         }
 
+        /// <summary>
+        /// Reopens one saved window from the nine values starting at index i. All values are read
+        /// before the window is created, so a value of the wrong type leaves no window behind.
+        /// </summary>
+        private void RestoreWindow(ArrayList lst, int i)
+        {
+            string text = (string)lst[i];
+            Size size = (Size)lst[i + 1];
+            Point location = new Point((int)lst[i + 2], (int)lst[i + 3]);
+            FormWindowState state = (FormWindowState)lst[i + 4];
+            int tag = (int)lst[i + 5];
+
+            Schemes frmChildRes = new Schemes((bool)lst[i + 6], (int)lst[i + 7], (string)lst[i + 8]);
+            try
+            {
+                frmChildRes.MdiParent = this;
+                frmChildRes.Show();
+                frmChildRes.Text = text;
+                frmChildRes.Size = size;
+                frmChildRes.WindowState = state;
+                frmChildRes.Location = location;
+                frmChildRes.Tag = tag;
+                // With restored tags 3 and then 5, the next new window gets number 6.
+                childFormNumber = tag + 1;
+            }
+            catch
+            {
+                frmChildRes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports restore problems only now, when the main window is already on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (restoreErrors.Count > 0)
+                ShowError("Not all saved windows were reopened.", string.Join("\n", restoreErrors.ToArray()));
+        }
+
+        private void ShowError(string what, string details)
+        {
+            MessageBox.Show(this, what + "\n" + details, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static void SetDecSeparator(string separator)
         {
             // The current culture is cloned because the thread's culture object may be read-only;
@@ -184,7 +235,14 @@
         {
             Config.Instance.mfSize = Size;
             Config.Instance.mfState = WindowState;
-            Config.Instance.Save();
+            try
+            {
+                Config.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("The window layout and settings were not saved.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -242,11 +300,15 @@
             string sqlQ = string.Format("select * from t_fiders a, ms_mailfiders b where a.idfiders = b.subelement_id\r\nand b.idtask = {0}", IdTask);
             dm.ExecQry(DS, "d_Datahub", sqlQ);
 
-            if (DS != null)
+            DataTable tbl = DS.Tables["d_Datahub"];
+            if (tbl == null)
+                throw new InvalidOperationException("The feeder query for task " + IdTask + " returned no table.");
+
+            if (tbl.Rows.Count > 0)
             {
                 int ifiders = 0;
                 bool hasSeries = false;
-                foreach (DataRow dr in DS.Tables["d_Datahub"].Rows)
+                foreach (DataRow dr in tbl.Rows)
                 {
                     int currIfiderc = Convert.ToInt32(dr["idfiders"]);
                     // A closing tag is added before a new opening tag only when this row's feeder
@@ -275,17 +337,26 @@
             for (int i = 0; i < lstXml.Count; i++)
                 Stroka = Stroka + lstXml[i] + "\n";
             
-            // An existing file is deleted first, so the append below writes a fresh file rather
-            // than adding to old content.
-            if (File.Exists(@"d:\test.xml"))
-                File.Delete(@"d:\test.xml");            
-            File.AppendAllText(@"d:\test.xml", Stroka);
+            // The text goes to a temporary file first, and the existing file is deleted only when
+            // that write is complete. A failed write therefore leaves the old file alone.
+            const string fileName = @"d:\test.xml";
+            File.WriteAllText(fileName + ".tmp", Stroka);
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            File.Move(fileName + ".tmp", fileName);
             
         }
 
         private void testToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MakeDataHubStruc(742);
+            try
+            {
+                MakeDataHubStruc(742);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The feeder file was not written.", ex.Message);
+            }
             
         }
 
